PrefillTalon takes the patient into a local variable but then reads the Patient property again for nearly every value, so it looks as if two different patients might be involved. Make it work with one patient reference throughout, with unchanged prefilled values.

PrefillTalon starts with PATIENT currPatient = Patient, and assigns the collected paths to currPatient.FetchAttributes. After that it forgets the local: it calls Patient.Fetch(false) and reads SNILS, FIO, Birthday, AddressLegal and AddressReal through the property. The fetch only makes sense if the object that received FetchAttributes is also the one being fetched and copied from, yet the code leaves the reader to work out that currPatient and Patient are the same object. Each use of the property also repeats a field lookup and a cast.

I will use currPatient for the fetch and for every patient value read after it. The opposite choice, dropping the local and writing Patient everywhere, would also be consistent, but it would keep the repeated lookups and would not show that the object stays the same for the whole method. The local already exists with the right type, so keeping its name leaves the change small. A short comment at its declaration should stop later additions from drifting back to the property.

In the present lines, one call that runs to the end reads the property eight times: once for the local, once for Fetch, and six times for the copied values, with Birthday counted twice because FullYears needs it too. With the new lines it reads the property once. For a patient without a SNILS object, PatientSnils gets null before and after, because the ?. operator stays. If Patient is null, the assignment to currPatient.FetchAttributes still throws a NullReferenceException before any field of the record is written.

The results can differ only if Fetch, or one of the assignments in between, replaces the patient linked to this record. Fetch probably fills the existing object in place, but that still has to be checked. A test should prefill from a patient with all five fetched values set and from one without SNILS and addresses, compare the copied fields, and confirm that Patient is the same reference before and after the call.

@@ -393,6 +393,9 @@
 		/// </summary>
 		public void PrefillTalon(DateTime currentDate)
 		{
+			// The patient is looked up once, and the fetch and all reads below use this reference:
+			// every access to the Patient property would repeat the field lookup and the cast, and
+			// the values must come from the same object that receives FetchAttributes.
 			PATIENT currPatient = Patient;
 			// Fetch loads only the attributes in this collection once it is assigned as
 			// FetchAttributes, so any further patient value copied below must also get a path
@@ -407,26 +410,26 @@
 			pc.Add(new Path(new ILexem[] { PATIENT.sipAddressReal, SSDisplayName }));
 			pc.Add(new Path(new ILexem[] { PATIENT.sipSNILS, SNILS.siaSnils }));
 			currPatient.FetchAttributes = pc;
-			Patient.Fetch(false);
+			currPatient.Fetch(false);
 			// Like the two addresses, SNILS is read with ?., so PatientSnils stays null when the
 			// patient card has no SNILS object.
-			PatientSnils.Value = Patient.SNILS?.Snils.Value;
+			PatientSnils.Value = currPatient.SNILS?.Snils.Value;
 			// The same currentDate is used for PostingDate and for the age below, so the stored
 			// age always refers to the posting date and not to the machine clock.
 			PostingDate.Value = currentDate;
-			FIO.Value = Patient.FIO.Value;
-			Birthday.Value = Patient.Birthday.Value;
+			FIO.Value = currPatient.FIO.Value;
+			Birthday.Value = currPatient.Birthday.Value;
 			// A patient without a legal or real address object leaves the matching field null
 			// through ?. instead of throwing.
-			RegistrationAddress.Value = Patient.AddressLegal?.DisplayName;
-			Address.Value = Patient.AddressReal?.DisplayName;
+			RegistrationAddress.Value = currPatient.AddressLegal?.DisplayName;
+			Address.Value = currPatient.AddressReal?.DisplayName;
 			// The IsNull check makes the flag false when no real address was found, even if both
 			// addresses are null. For example, two null addresses give false, while equal display
 			// names on both address objects give true.
 			RegistrationAddressEquals.Value = !Address.IsNull && RegistrationAddress.Value == Address.Value;
 			// FullYears takes only the Years part of the span between the patient's birthday and
 			// currentDate as computed by Lib, so any remaining months and days are dropped.
-			FullYears.Value = Lib.GetDateTimeSpan(Patient.Birthday.Value, currentDate).Years;
+			FullYears.Value = Lib.GetDateTimeSpan(currPatient.Birthday.Value, currentDate).Years;
 
 		}
 	}
